A language pack row can carry an empty cell for a language that has not been translated yet. Today that cell counts as a real text, so the player sees a blank label even when language 1 has wording for the same key. An empty cell should count as untranslated and give the language 1 text, as a missing cell already does. The loaded pack should also be able to tell which languages it has texts for, and which keys still lack a text in a given language, so that gaps can be found without playing through every screen.

Loading stores attr.Value in the table of its language whatever the value is, including an empty string. GetConfig then asks only whether the key is present in the current language's table. A key stored with an empty text is present, so the first condition succeeds and the empty string is returned before language 1 is ever tried. The fallback works for a cell that is absent and fails for one that is there but empty, although both mean that nobody has supplied a text.

Take a row with key "btn_close", Lang_1 set to "Close" and Lang_3 set to "", with curLanguageIndex at 3. Under the present lines table 3 holds "btn_close" with an empty text, and GetConfig("btn_close") returns "". If the Lang_3 attribute were left out of the row altogether, the same call would return "Close". With the new lines the empty cell never enters table 3, the lookup there fails, and language 1 answers with "Close" in both cases.

I want to settle this while loading and not inside GetConfig. A length check in the lookup would also repair the label, but the tables would still claim to hold texts that do not exist, and every later question about the pack would have to repeat the check. If an empty cell gets no entry, then presence in a table means that there is a text, and the lookup and the reporting can share that one rule. It also means that a table is only created for a language once it has something to put in it.

The rule changes what a repeated key does. Today a later row overwrites the earlier text even when its own cell is empty, so a row with "Shut" followed by one with "" ends up empty. With the new lines "Shut" stays. I think that is the right reading, because a later row that lacks the attribute leaves the earlier text alone already, and an empty cell should now behave the same way. A later row with a real text still wins. The comment beside the assignment has to say this, since its present wording promises an overwrite in every case.

The second half is the report. The tables alone cannot answer which keys lack a text, because a key that is empty in every language would then appear in none of them. Comparing against table 1 would miss those keys, and also the ones that only a later language has. So I keep a separate set of every key that loading reads, filled before the cells of the row are looked at. A set suits this because repeated keys should be reported once. It has to be cleared on unload together with the tables, or a reload would go on reporting keys that the new pack no longer has.

With that set, the missing keys of a language are those for which a lookup in that language alone finds nothing. GetConfig needs the same single-language lookup twice, once for curLanguageIndex and once for 1, so I move it into a small private helper that all three uses go through. GetConfig then reads as current language, else language 1, else empty, and the report cannot drift away from what the lookup treats as a text. For the row above, asking about language 3 gives a list with "btn_close", and asking about language 1 gives an empty list.

The list of languages comes straight from the table indexes. A language whose cells are all empty is left out, which is useful to anyone deciding what to offer a player, since choosing it would show nothing but fallback texts. Asking for the missing keys of an index that the pack does not know returns every key, which is true of that language. I sort both results, the indexes in ascending order and the keys by ordinal comparison, because dictionaries and sets promise no order and a report should be easy to compare between two packs. Both calls return new lists, so a caller cannot disturb the loader's own data.

I considered keeping only the current language and language 1 in memory, since I am working on the tables anyway. It does not fit how the class is used: the login and settings panels assign curLanguageIndex directly, and the UI tests switch it on a loaded pack and expect "账号" and then "Account" for login_ui_acc. All tables have to stay ready, so I leave that part alone.

The one risk I see is a cell that is empty on purpose, for instance a unit word that one language does not need. Such a key would now show the language 1 text. The pack has no way to mark the difference, and the class summary already promises language 1 when there is no text, so I accept this and state the rule in the comments. The exported pack should still be checked for such keys, and the new report is a quick way to find the candidates. I count only a zero-length value as empty, so a cell holding a single space remains a text and gives translators a way out.

Tests should pin down the empty cell falling back to language 1, a key that is empty in both languages still giving an empty string, and a later empty cell leaving an earlier text in place. For the report they should cover a key that is empty everywhere, a repeated key listed once, an unknown index returning all keys, and both lists being empty after unloading. Keys with a text in the current language return what they return now.

@@ -2,6 +2,8 @@
  * Loading builds one key-to-text table per language index from the pack's rows, and lookups use
  * the current language's table with language 1 as the fallback. curLanguageIndex is static and is
  * not reset by OnUnload, so a reload keeps the chosen language instead of rereading the pref.
+ * An empty cell counts as untranslated and gets no table entry, so being in a table means having
+ * a text. m_keys holds every key of the pack, including those without a text in any language.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -10,7 +12,7 @@
 /// <summary>
 /// The language pack: Exported/language_pack.xml, one row per key with one attribute per language,
 /// "Lang_{index}" (index = LanguageCfg.ID). GetConfig returns the text in the current language,
-/// else in language 1, else an empty string.
+/// else in language 1, else an empty string. An empty attribute counts as no text.
 /// </summary>
 public class LanguagePackLoader : ConfigLoaderBase
 {
@@ -19,6 +21,7 @@
 
     private const string LangPrefix = "Lang_";
     private Dictionary<int, Dictionary<string, string>> m_texts = new Dictionary<int, Dictionary<string, string>>();
+    private HashSet<string> m_keys = new HashSet<string>();
 
     protected override void OnLoad()
     {
@@ -47,6 +50,7 @@
                 continue;
             }
             string key = row.GetAttribute("Key");
+            m_keys.Add(key);
             foreach (XmlAttribute attr in row.Attributes)
             {
                 int index;
@@ -56,13 +60,19 @@
                 {
                     continue;
                 }
+                // An empty cell is an untranslated one: without an entry the lookup falls back.
+                if (attr.Value.Length == 0)
+                {
+                    continue;
+                }
                 Dictionary<string, string> texts;
                 if (!m_texts.TryGetValue(index, out texts))
                 {
                     texts = new Dictionary<string, string>();
                     m_texts[index] = texts;
                 }
-                // A repeated key in a later row overwrites the earlier text for that language.
+                // A repeated key in a later row overwrites the earlier text for that language,
+                // unless the later cell is empty.
                 texts[key] = attr.Value;
             }
         }
@@ -71,6 +81,7 @@
     protected override void OnUnload()
     {
         m_texts.Clear();
+        m_keys.Clear();
     }
 
     public string GetConfig(string key)
@@ -80,17 +91,47 @@
             return string.Empty;
         }
         string text;
-        Dictionary<string, string> texts;
-        if (m_texts.TryGetValue(curLanguageIndex, out texts) && texts.TryGetValue(key, out text))
-        {
-            return text;
-        }
-        // Example: with curLanguageIndex 3, a key missing from table 3 but present in table 1
-        // returns the language-1 text.
-        if (m_texts.TryGetValue(1, out texts) && texts.TryGetValue(key, out text))
+        // Example: with curLanguageIndex 3, a key missing or empty in language 3 but present in
+        // table 1 returns the language-1 text.
+        if (TryGetText(curLanguageIndex, key, out text) || TryGetText(1, key, out text))
         {
             return text;
         }
         return string.Empty;
     }
+
+    /// <summary>Indexes of the languages with at least one text in the pack, ascending.</summary>
+    public List<int> GetLanguageIndexes()
+    {
+        List<int> indexes = new List<int>(m_texts.Keys);
+        indexes.Sort();
+        return indexes;
+    }
+
+    /// <summary>
+    /// Keys of the pack without a text in the given language, in ordinal order. The language-1
+    /// fallback is not considered; an index unknown to the pack gives every key.
+    /// </summary>
+    public List<string> GetMissingKeys(int index)
+    {
+        List<string> missing = new List<string>();
+        foreach (string key in m_keys)
+        {
+            string text;
+            if (!TryGetText(index, key, out text))
+            {
+                missing.Add(key);
+            }
+        }
+        missing.Sort(string.CompareOrdinal);
+        return missing;
+    }
+
+    // Looks in one language only, without the fallback.
+    private bool TryGetText(int index, string key, out string text)
+    {
+        text = null;
+        Dictionary<string, string> texts;
+        return m_texts.TryGetValue(index, out texts) && texts.TryGetValue(key, out text);
+    }
 }
